When a store thumbnail container is missing its thumbnail prefab or scroll list, it silently builds nothing and never retries. Clearing such a container throws an unexplained null reference instead. Both cases should report which setting is missing and on which object.

Once options and a loaded user are both found, ProcessOptions sets m_OptionsLoaded to true. Only then does it check m_ThumbnailPrefab and m_ScrollList, and it returns quietly if either is null. The result is an empty store panel with no message. Because m_OptionsLoaded is already set, every later unforced call returns early as well. Nothing tells whoever set up the scene which of the two references is missing. ClearScrollList goes further and calls m_ScrollList.GetComponentsInChildren without any check. ClearThumbnailContainer reaches it whenever m_Running is true, so clearing a container whose scroll list was never assigned throws a NullReferenceException. That exception names neither the field nor the object.

I want each missing reference reported by name, together with the GameObject name, through Debug.LogError. I pass this as the context so that clicking the message highlights the container. I split the combined null check into two checks so the message says exactly which field to assign.

I leave the order of m_OptionsLoaded as it is. Moving it below the checks would look tidier, but then every load-complete, filter or enable message would retry and log the same error again. It would also change when an unforced ProcessOptions counts as done. Keeping the order means the error is logged once per forced or first attempt, and the state machine behaves exactly as before. The comment above it needs updating to mention the error.

In ClearScrollList, a missing scroll list now logs and returns before touching anything. That is safe because rows and thumbnails are only ever created under m_ScrollList, so with none assigned there is nothing to destroy. CancelBuildScrollList still runs first in ClearThumbnailContainer, so the loading count stays balanced.

Take a container with m_ThumbnailPrefab null and m_ScrollList set. Today ProcessOptions returns silently and leaves m_OptionsLoaded true. With the change it logs that m_ThumbnailPrefab is not assigned and leaves the same state. If m_ScrollList is null and ClearThumbnailContainer runs while m_Running is true, today it throws. With the change it logs that m_ScrollList is not assigned and returns, with m_Running and m_OptionsLoaded already false. A test should check the state in both cases and check that no exception escapes.

@@ -336,12 +336,19 @@
             return;
         }
 
-        // Marked loaded before the prefab and scroll list checks. If either is missing, this call
-        // returns and later unforced calls do nothing.
+        // Marked loaded before the prefab and scroll list checks. If either is missing, an error
+        // names the missing field, this call returns and later unforced calls do nothing.
         m_OptionsLoaded = true;
 
-        if (null == m_ThumbnailPrefab || null == m_ScrollList)
-        {
+        if (null == m_ThumbnailPrefab)
+        {
+            Debug.LogError("StoreItemThumbnailContainer on '" + gameObject.name + "': m_ThumbnailPrefab is not assigned, no thumbnails can be built.", this);
+            return;
+        }
+
+        if (null == m_ScrollList)
+        {
+            Debug.LogError("StoreItemThumbnailContainer on '" + gameObject.name + "': m_ScrollList is not assigned, no thumbnails can be built.", this);
             return;
         }
 
@@ -401,6 +408,14 @@
     
     private void ClearScrollList()
     {
+        // Reached from ClearThumbnailContainer even when no scroll list was ever assigned; rows
+        // are only ever built under m_ScrollList, so there is nothing to clear without it.
+        if (null == m_ScrollList)
+        {
+            Debug.LogError("StoreItemThumbnailContainer on '" + gameObject.name + "': m_ScrollList is not assigned, nothing to clear.", this);
+            return;
+        }
+        
         // Includes inactive thumbnails. Each one is detached before Destroy, because Destroy only
         // takes effect later in the frame and the scroll list would otherwise still hold it as a
         // child.
